When a user deletes a work order line, the confirmation question shows only the line's description. If an order has two lines with the same description, the user can't tell which one is about to go, or how much it is worth. The refusal for lines already sent to invoice names no line at all, and the batch/serial refusal gives only a line number.

The question should show the line number, product number, description, quantity and amount. Both refusals should show the line number, product number and description. What may be deleted must stay the same.

`DeleteLineFunc` can show three dialogs before anything is deleted, and each describes the line differently. The yes/no question prints only `CurrentWo_TmpLine.Betegnelse` in brackets. The batch/serial refusal prints the line number, as `LinieNr + 1`, together with the batch and serial numbers. The invoice refusal is a fixed sentence, "Linjer sendt til faktura, kan ikke slettes!", with nothing about the line. The information is already on `CurrentWo_TmpLine` in all three places, so the gap is only in how the texts are built.

The question matters most, because it is the user's last chance to stop. Take an order with two lines called Kabel, both for product 1001: one with `LinieNr` 2, `Antal` 3 and `IaltRV` 450, the other with `LinieNr` 5, `Antal` 10 and `IaltRV` 1500. Today both give exactly "Ønsker du at slette linjen" followed by "[ Kabel ]". With the new text, the first shows "Linjenr. 3 - vare [ 1001 ]", then "[ Kabel ]", "Antal: 3,00" and "Beløb: 450,00" under Danish number settings. The second shows line 6, 10,00 and 1.500,00, so the two can no longer be confused.

The invoice refusal has a different weakness. I know that one caller passes an explicit line id with `AskFirst` set to false, probably while it works through several selected lines. In that situation the user gets a refusal without having been asked about that particular line first, and the present sentence doesn't say which line was kept. A line with `LinieNr` 4 that has been sent to invoice now gets the same sentence followed by "Linjenr. 5" and its product number and description.

I build the description in one private method, `DescribeLineForDelete`, instead of extending three string expressions separately. The rule that the displayed number is one higher than the stored `LinieNr` currently sits beside the batch message, and it would have to be repeated for the other two dialogs. With one method, the rule and its comment live in a single place, and the dialogs cannot drift apart in wording. The method takes the line as a parameter, so it doesn't depend on which grid row happens to be active.

Quantity and amount appear only in the question, through the `WithAmounts` argument. There the user is weighing a decision, and the size of the line helps. In a refusal nothing is going to happen to the line, so the figures would only lengthen the message. The batch/serial refusal keeps its batch and serial values and its instructions for removing them; only its opening changes, because the line number moves into the shared description.

Some lines may be incomplete. A free-text line probably has no product number, so the vare part is left out when `VareNr` is blank, which avoids an empty pair of brackets. A blank `Betegnelse` is left out in the same way, and the line number still identifies the line. The quantity uses the format "#,##0.00##", so 0.125 is shown in full instead of being rounded to two decimals, while the amount keeps two. A newly added line might not have its `LinieNr` assigned yet and would then show as line 1; that still has to be checked, although the batch message already computes the number the same way.

The decisions themselves stay as they are. The batch/serial and invoice conditions are unchanged, the question keeps its Yes and No buttons, and with `AskFirst` false the result is still set directly to `DialogResult.Yes` without any question. Callers therefore pass the same arguments and notice only the richer texts.

A test of the description should pin down the offset, with a stored 4 shown as 5, and the omission of a blank product number or description. It should also check that quantity and amount appear only when `WithAmounts` is true, under a fixed culture because the separators follow the current one. By hand, I would try all three dialogs on an order with two identically named lines and confirm that answering No still leaves the line in place.

@@ -72,9 +72,8 @@
             //Kan ikke slette når lnr har Batch/serie -nr
             if (!string.IsNullOrEmpty(CurrentWo_TmpLine.batch_number) || !string.IsNullOrEmpty(CurrentWo_TmpLine.serial_number))
             {
-                // The message shows the line number one higher than the stored LinieNr; a stored 4
-                // is shown as 5.
-                LandaroMessageBox.Show("Linjenr( " + (CurrentWo_TmpLine.LinieNr + 1).ToString() + ") med batch/serie -nr. angivet, kan ikke slettes!." +
+                LandaroMessageBox.Show("Linje med batch/serie -nr. angivet, kan ikke slettes!." +
+                                      "\n\n" + DescribeLineForDelete(CurrentWo_TmpLine, false) +
                                       "\nBatch/Serie [ " + CurrentWo_TmpLine.batch_number + "/" + CurrentWo_TmpLine.serial_number + " ]" +
                                       "\n\nFjern batch/serie -nr. fra linjen!" +
                                       "\n-Højreklik og vælg [Vis/angiv batch/serie -nr.]",
@@ -88,7 +87,11 @@
                 {
                     // If the user answers No, res is not Yes and nothing is deleted. Without
                     // AskFirst the answer is taken as Yes.
-                    if (AskFirst) res = LandaroMessageBox.Show("Ønsker du at slette linjen" + Environment.NewLine + "[ " + CurrentWo_TmpLine.Betegnelse + " ]", "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The question shows more than Betegnelse, because several lines on the same
+                    // order can share the same text.
+                    if (AskFirst) res = LandaroMessageBox.Show("Ønsker du at slette linjen" + Environment.NewLine + Environment.NewLine +
+                                                               DescribeLineForDelete(CurrentWo_TmpLine, true),
+                                                               "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     else res = DialogResult.Yes;
 
                     if (res == DialogResult.Yes)
@@ -248,7 +251,9 @@
                 }
                 else
                 {
-                    LandaroMessageBox.Show("Linjer sendt til faktura,\nkan ikke slettes!", "Slette advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    LandaroMessageBox.Show("Linjer sendt til faktura,\nkan ikke slettes!" +
+                                           "\n\n" + DescribeLineForDelete(CurrentWo_TmpLine, false),
+                                           "Slette advarsel!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
@@ -270,6 +275,31 @@
                 bs_CurrentWo_Lines.DataSource = Fak_lines;
                 InsertNewLine(0);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a line in the delete dialogs: the line number, the
+        /// product number and Betegnelse. WithAmounts also adds the quantity and the line total.
+        /// </summary>
+        private string DescribeLineForDelete(OPGLIN_TMP wo_line, bool WithAmounts)
+        {
+            // The line number is shown one higher than the stored LinieNr; a stored 4 is shown
+            // as 5.
+            string line_text = "Linjenr. " + (wo_line.LinieNr + 1).ToString();
+
+            // Blank parts are left out, so the dialog never shows an empty pair of brackets.
+            if (!string.IsNullOrWhiteSpace(wo_line.VareNr)) line_text += " - vare [ " + wo_line.VareNr + " ]";
+            if (!string.IsNullOrWhiteSpace(wo_line.Betegnelse)) line_text += Environment.NewLine + "[ " + wo_line.Betegnelse + " ]";
+
+            if (WithAmounts)
+            {
+                // The quantity may show up to four decimals, so a small quantity such as 0.125 is
+                // not rounded in the question.
+                line_text += Environment.NewLine + "Antal: " + wo_line.Antal.ToString("#,##0.00##") +
+                             Environment.NewLine + "Beløb: " + wo_line.IaltRV.ToString("#,##0.00");
+            }
+
+            return line_text;
         }
 
         private void ShowLineRemarkPopup(string ProductNo, string ProductName, string Remark)
